The stream methods each rebuild by hand the same encrypt and decrypt steps that CryptText and DecryptText already perform, each with its own transform, CryptoStream, writer or reader and padding comment. Any fix to one copy must be repeated in the other. The stream methods should reuse the text methods, with exactly the same output bytes, round trips and exceptions as today.

CryptStream copies the input into a MemoryStream and Base64-encodes it. It then creates its own encryptor, wraps a MemoryStream in a CryptoStream and a StreamWriter, writes the text, and reads the ciphertext only after both are disposed. CryptText does exactly this for its string argument. DecryptStream likewise decodes its UTF-8 Base64 input to ciphertext, then runs the same CryptoStream and StreamReader sequence as DecryptText before Base64-decoding the recovered text. So the AES part is written twice in each direction, and the comment about reading after disposal appears twice too. There is also an awkward detail: the copy buffer is closed and disposed by hand, and DecryptStream still calls ToArray on it after Close. That works, but it reads like a bug.

I want CryptStream to become "Base64-encode the input, call CryptText, Base64-encode the result". DecryptStream should become "Base64-decode the input, call DecryptText, Base64-decode the result". I could extract a private helper that works on byte arrays, but the text methods already have the signatures I need: CryptText takes a string and returns the full ciphertext, and DecryptText takes that ciphertext and returns the string. Reusing the public methods keeps the class small and means the round-trip tests on CryptText and DecryptText also cover the core of the stream path. The copy buffer moves into a using block, so there is no more explicit Close and Dispose and no ToArray after Close.

The behaviour has to stay byte for byte the same. Both paths write with a default StreamWriter and read with a default StreamReader, so the encoding of the intermediate Base64 text does not change. Each call still creates a fresh transform from the shared aes instance, so key and IV are unchanged. Take 10 input bytes. Today they become 16 Base64 characters, encrypt to 32 bytes with PKCS7 padding, and come back as 44 Base64 bytes. After the change, CryptText receives the same 16 characters and returns the same 32 bytes, which become the same 44 bytes. Non-Base64 input to DecryptStream still makes Convert.FromBase64String throw the same FormatException, before any decryption. The only difference in ordering is that the encryptor and decryptor are now created after the input is copied rather than before. CreateEncryptor and CreateDecryptor on an already valid instance should not fail, so this should not matter.

CryptText's comment currently says it reads after disposal "for the same reason as in CryptStream". Once CryptStream no longer carries that explanation, the reference points at nothing. CryptText has to state the reason itself: disposing the CryptoStream writes the final padded block, and ToArray still works on the closed stream. The "abc" example, one 16-byte block, stays. The comment in DecryptStream about undoing CryptStream in reverse order is still accurate and moves next to the decoding it describes.

A test should check that CryptStream output decoded from Base64 equals CryptText applied to the Base64 of the input. It should also check that DecryptStream(CryptStream(data)) returns the original bytes, including for empty input. The existing round-trip assertions on both pairs must keep passing unchanged.

@@ -42,32 +42,16 @@
         /// </summary>
         public Stream CryptStream(Stream stream)
         {
-            ICryptoTransform encrypt = aes.CreateEncryptor();
-            Stream secureStream;
-            MemoryStream buffer = new MemoryStream();
-
-            stream.CopyTo(buffer);
-            String textBuffer = Convert.ToBase64String(buffer.ToArray());
-
-            buffer.Close();
-            buffer.Dispose();
-            
-            using (MemoryStream memoryStream = new MemoryStream())
+            String textBuffer;
+            using (MemoryStream buffer = new MemoryStream())
             {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encrypt, CryptoStreamMode.Write))
-                {
-                    using (StreamWriter streamWriter = new StreamWriter(cryptoStream))
-                    {
-                        streamWriter.Write(textBuffer);
-                    }
-                }
-                // The ciphertext is read only after the writer and CryptoStream are disposed,
-                // because disposing writes the final padded block. ToArray still works even though
-                // the memory stream is closed by then.
-                secureStream = new MemoryStream(Encoding.UTF8.GetBytes(Convert.ToBase64String(memoryStream.ToArray())));
+                stream.CopyTo(buffer);
+                textBuffer = Convert.ToBase64String(buffer.ToArray());
             }
 
-            return secureStream;
+            // CryptText returns the whole ciphertext, final padded block included, which is then
+            // Base64-encoded a second time.
+            return new MemoryStream(Encoding.UTF8.GetBytes(Convert.ToBase64String(CryptText(textBuffer))));
         }
 
         // Encrypt a text into bytes.
@@ -84,8 +68,9 @@
                         streamWriter.Write(text);
                     }
                 }
-                // Read after disposal for the same reason as in CryptStream, so the last padded
-                // block is included; for example "abc" gives one 16-byte block.
+                // The ciphertext is read only after the writer and CryptoStream are disposed,
+                // because disposing writes the final padded block. ToArray still works even though
+                // the memory stream is closed by then. For example "abc" gives one 16-byte block.
                 content = memoryStream.ToArray();
             }
             return content;
@@ -96,30 +81,17 @@
 		// Decrypt the content of a stream.
 		public Stream DecryptStream(Stream stream)
         {
-            ICryptoTransform decrypt = aes.CreateDecryptor();
-            Stream readStream;
-            MemoryStream buffer = new MemoryStream();
+            byte[] cipherBytes;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                // Undoes CryptStream in reverse order: the UTF-8 text is Base64-decoded to ciphertext,
+                // decrypted, and the recovered text is Base64-decoded back to the original bytes.
+                // Input that is not Base64 text makes Convert.FromBase64String throw.
+                cipherBytes = Convert.FromBase64String(Encoding.UTF8.GetString(buffer.ToArray()));
+            }
 
-            stream.CopyTo(buffer);
-
-            buffer.Close();
-            buffer.Dispose();
-
-            // Undoes CryptStream in reverse order: the UTF-8 text is Base64-decoded to ciphertext,
-            // decrypted, and the recovered text is Base64-decoded back to the original bytes.
-            // Input that is not Base64 text makes Convert.FromBase64String throw.
-            using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(Encoding.UTF8.GetString(buffer.ToArray()))))
-            {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decrypt, CryptoStreamMode.Read))
-                {
-                    using (StreamReader streamReader = new StreamReader(cryptoStream))
-                    {
-                        readStream = new MemoryStream(Convert.FromBase64String(streamReader.ReadToEnd()));
-                    }
-                }
-            }
-            
-            return readStream;
+            return new MemoryStream(Convert.FromBase64String(DecryptText(cipherBytes)));
         }
 
         // Decrypt bytes into text.
